After a category recording stops, the clip is trimmed and saved, but the user hears nothing until they press play. So they can't tell right away whether the stored sound is usable or mostly cut away. Add an option, settable per recorder in the inspector, that plays the saved recording back once as soon as it is stored. It should be off by default so current screens behave as before.

Today, when the microphone stops and a stop was requested, `Update` does the following in order: clears `_quitRecording`, restores the text colour, calls `AudioUtil.TrimSilence()`, saves the clip to the path built from the category id, and points `Sound_SK` at that id. It then calls `Initialize()`, which resets the shared clip to null. The user gets no audible confirmation of any of this. Trimming can shorten a recording a lot, and the first chance to notice a bad take is a separate press of play.

The least invasive fix is a public bool on the component, defaulting to false and carrying a Tooltip, since the class already exposes inspector values such as `PanelCard` and `ActiveColor`. When it is set, `Update` calls `PlayRecorded()` right after `Initialize()`. I could instead call `AudioUtil.Play()` before re-initializing, which would play the in-memory trimmed clip. Going through `PlayRecorded()` after `Initialize()` is better because it exercises the real path. `Sound_SK` now equals `Id`, so the built-in branch is skipped. `HasClip()` is false because `Initialize()` just cleared it, so playback goes through `AudioUtil.PlayCustomAudioClip` with `Application.persistentDataPath` joined to `GetCustomAudioPath(Sound_SK)`. The user hears exactly what was written to disk, the same way a later manual play would.

Take a category with id "jedlo" and the option on. The recording is trimmed and saved to custom/Audio/Category/jedlo.wav, `Sound_SK` becomes "jedlo", and the same file is immediately loaded from under the persistent data path and played. With the option off, nothing changes: the file is saved, the key is set, the clip is cleared and there is no sound. For an existing category with numeric id "2", the option on plays custom/Audio/Category/2.wav right after saving.

The playback happens after `_quitRecording` has already been reset, so the next frame's condition is false and the save-and-play block cannot repeat. `PlayRecorded()` re-reads the card through `_uiPanelCategory`, which `Initialize()` has just refreshed, so it works with the current category. Whatever clip `PlayCustomAudioClip` leaves behind only affects later presses of play. Those would probably take the `AudioUtil.Play()` branch for the same file, which is harmless. Callers are unaffected: `GetCustomAudioPath`, `Initialize`, `PlayRecorded` and `DeleteRecording` keep their signatures and behaviour, and the default of false preserves what every existing scene does. The comment above `Initialize()` in `Update` stays true and now also explains why playback must come after it.

A test should set the option, drive a stop with a clip present, and check that playback loads the file at the custom path for the category id. A second case with the option left at its default should check that no playback happens and that `Sound_SK` still ends up equal to the id.

@@ -9,6 +9,13 @@
 {
     private Category _category;
     private UIPanelCategory _uiPanelCategory;
+
+    /// <summary>
+    /// When set, the freshly saved recording is played back once as soon as it is stored, so the
+    /// user hears the trimmed result without pressing play.
+    /// </summary>
+    [Tooltip("Play the saved recording back automatically when recording stops.")]
+    public bool PlayAfterRecording = false;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +48,13 @@
             // Re-initializing clears the shared clip, so a later PlayRecorded loads the saved file
             // from disk.
             Initialize();
+
+            // Played through PlayRecorded after re-initializing, so the preview loads the file that
+            // was just written and the user hears exactly what is stored.
+            if (PlayAfterRecording)
+            {
+                PlayRecorded();
+            }
         }
     }
 
